The trace editor dialog only writes its values and redraws the XY display when the user presses OK. Trying out a look for a trace therefore means opening the dialog again for every attempt. Please add an Apply button next to OK and Cancel that writes the current values and redraws the display while the dialog stays open, widening the dialog if it needs the room. The title shows the trace name, so it should be current after each Apply. Cancel still writes nothing, and values already applied stay on the trace. OK must behave as it does today.

At present the only route from the panel to the trace is m_btnOK_Click. It calls UpdateXyTrace on m_trace and then UpdateXyDisplay, in that order so that the redraw shows the new values. Cancel has no handler. Someone who wants to compare two settings has to accept the first, look at the plot, and open the editor again for the second. The work needed for a preview is already there, but it is tied to the button that ends the dialog.

The smallest useful step is a third button that does the same write and redraw without ending the dialog. A plain Button has a DialogResult of None, so clicking it leaves the form open with nothing further to set. I considered applying every change live, but that would need change notifications from the edit control, and it would blur what Cancel means. An explicit Apply leaves the moment of writing in the user's hands.

OK and Apply must not drift apart, so I move the two calls and their comment into one helper, ApplyChanges, which both handlers use. For OK this is the same sequence as before. Pressing Apply and then OK writes the panel's values a second time, which should be harmless because OK simply writes whatever the panel holds at that point.

The title needs attention too. It is composed once in the constructor from the resource string, a space and the name from xyTraceGetName. That suffices while a write is followed by the dialog going away, but with Apply the form outlives the write. If the panel can rename the trace, which is probably so but still has to be checked, the title would show the old name. I put the composition into UpdateTitle, call it from the constructor with the same result as today, and call it again after each Apply. For a trace named Trace1 that becomes Trace2, the present lines would keep Trace1 in the title, whereas the new ones read Trace2 from the engine.

Placement is the delicate part. The positions of OK and Cancel are not something I want to restate as numbers, so Apply is placed relative to them: level with Cancel, the same size as Cancel, and 6 pixels beyond whichever of the two reaches further right. The form then grows only if Apply plus a 10 pixel margin does not fit. If Cancel is the rightmost button, ends at 265, is 75 wide, and the client width is 275, Apply runs from 271 to 346 and the width becomes 356. If Cancel ends at 100 with the same width and the client area is 400 wide, Apply ends at 181 and the form keeps its 400.

Widening could shift OK or Cancel if either is anchored to the right edge, and Cancel might then slide over Apply. I pin both to the top left before changing the width, so they stay where they were. I also add Apply before the panel is created, so a button with no explicit tab index is numbered ahead of the panel, closer to the other buttons.

The caption is a literal "Apply" in code. The title already comes from a resource string, so a translated caption would be a sensible follow-up, but that needs a new resource entry and the feature does not depend on it. The constructor keeps its two pointer parameters, so the existing use of new DotNetXyTraceEditor(trace, display) in the UI control tests goes on compiling. What a caller can notice is that the trace may now have changed even when the dialog ends through Cancel, so any code that refreshes itself only after OK should be checked. The header comment has to say this as well.

A test should pin down that Apply writes before it redraws, that the form's DialogResult is still None afterwards, and that the title follows a renamed trace. It should also check that Apply lies fully inside the client area without overlapping OK or Cancel, and that Cancel after Apply performs no further write.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts one trace edit panel for a single XY trace and titles itself with a resource
- * string plus the trace name read from the engine. OK writes the panel's values to the trace and
- * redraws the display, while Cancel has no handler and writes nothing.
+ * string plus the trace name read from the engine. OK and Apply write the panel's values to the
+ * trace and redraw the display; Apply also refreshes the title and keeps the dialog open. Cancel
+ * has no handler and writes nothing, so values that were already applied stay on the trace.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 
         private Button m_btnOK;
         private Button m_btnCancel;
+        private Button m_btnApply;
+        // Space to the left and to the right of the Apply button, in pixels.
+        private const int ApplyButtonGap = 6;
+        private const int ApplyButtonMargin = 10;
         DotNetXyTraceEditControl m_trace;
         // These are mostly to pass on to the control.
         IntPtr m_tracePtr;
@@ -28,10 +33,11 @@
             m_tracePtr = tracePtr;
             m_xyDisplayPtr = xyDisplayPtr;
             InitializeComponent();
+            AddApplyButton();
             m_trace = new DotNetXyTraceEditControl(tracePtr, xyDisplayPtr);
             m_trace.Location = new System.Drawing.Point(10, 10);
             Controls.Add(m_trace);
-            this.Text = Resources.DotNetXyTraceEditor_Text + " " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(VeerunNativeMethods.xyTraceGetName(m_tracePtr));
+            UpdateTitle();
         }
 
         private void InitializeComponent()
@@ -71,7 +77,42 @@
             this.ResumeLayout(false);
         }
 
+        private void AddApplyButton()
+        {
+            // Pin the other buttons so that widening the form does not move them.
+            m_btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            m_btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            m_btnApply = new Button();
+            m_btnApply.Name = "m_btnApply";
+            m_btnApply.Text = "Apply";
+            m_btnApply.Size = m_btnCancel.Size;
+            m_btnApply.Location = new Point(Math.Max(m_btnOK.Right, m_btnCancel.Right) + ApplyButtonGap, m_btnCancel.Top);
+            m_btnApply.UseVisualStyleBackColor = true;
+            m_btnApply.Click += new EventHandler(m_btnApply_Click);
+            Controls.Add(m_btnApply);
+
+            ClientSize = new Size(Math.Max(ClientSize.Width, m_btnApply.Right + ApplyButtonMargin), ClientSize.Height);
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = Resources.DotNetXyTraceEditor_Text + " " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi(VeerunNativeMethods.xyTraceGetName(m_tracePtr));
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        private void m_btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+            // The dialog stays open, so its title has to follow the trace name.
+            UpdateTitle();
+        }
+
+        private void ApplyChanges()
         {
             // Write first, then refresh, so the redraw shows the new values.
             m_trace.UpdateXyTrace();
